When the settings cannot be written, the filter popup is left showing something that was never stored. A filter being added stays in the list and its editing copy closes, a renamed filter keeps the new name, and a deleted one is gone with nothing selected. After a failed write, the list, names and selection should be as they were before the action, with the typed values still open for another try. Likewise, only an add that is really saved should cause the main view to refresh on close, not one merely started.

The save, rename and delete paths all change the in-memory filter list first and call Settings.Save() second, and none of them takes the change back if that call throws. The error is shown to the user, yet the popup goes on displaying the change as though it had worked. Worse, the unsaved change sits in the shared collection, so the next successful write, for whatever reason, probably stores it after all.

The create path has a second fault. The comment above the final Save() says that a failed write reaches the catch with the copy still open. That holds for a rename, but not for a new filter: Detail = _modify runs before the write, and setting Detail clears Modify. Say the list holds Ha and OIII, and the user saves a new SII while the file is locked. Today the list becomes Ha, OIII, SII, Detail is SII and Modify is null, so there is no copy left to save again. With the selection moved after the write and the append undone, the list is back to Ha and OIII and Modify still holds SII, ready for a second press.

Rename is simpler. If a filter named Hydrogen is renamed to Hydrogen alpha and the write throws, _detail.Name currently stays Hydrogen alpha. I remember the previous name before copying the new one over and put it back on failure, so the filter reads Hydrogen again while the copy keeps the typed text. Only the name is copied back in that branch, so only the name needs restoring.

Delete needs a little more care, because position matters. With Ha, OIII and SII in the list and OIII selected, a failed write today leaves Ha and SII with Detail null. I take the selected filter and its index, 1 in this case, into locals before removal, then insert it back at that index and select it again. The locals are necessary: Detail is set to null before the write, and a bound list control may well clear it even earlier. Appending instead of inserting would be shorter but would silently reorder the list. The selected filter is probably always a member of Filters, so I do not add a branch for an index of -1.

All three paths share one shape: write, and on failure undo and let the error continue. I put that in a small private method taking the undo as an Action. Rethrowing with a bare throw keeps the original exception for the existing handlers, so the user should see the same error as now. The alternative of writing first and changing the list afterwards does not work, since Save() takes no arguments and presumably writes whatever the settings hold at that moment. Reloading the settings after a failure would be heavier and would lose the open copy.

The refresh mark belongs to the same problem. OnAddCommandExecute sets _toRefresh as soon as a blank copy opens, before anything is saved, so an abandoned add still costs a refresh of the main view. I move the mark to the create branch, after the write succeeds. Deleting keeps its own mark, and I leave renames unmarked, because changing that is a separate question. The summary on _toRefresh has to say that the mark now follows a saved change.

Two things still have to be checked. Settings.Save() must actually throw when it fails; if it swallows errors, none of this takes effect. And if the settings mirror the collection through its change events, that mirroring must honour an insert at a given position, or the stored order would differ after a restored delete.

Tests should make the write throw and pin down each path: after a failed add, the original list and a non-null Modify; after a failed rename, the old name and the copy still open; after a failed delete, the same order and the same selection. A retry after a failed add should leave exactly one new entry. On the refresh side, starting an add and closing should not refresh the main view, while a saved add should.

@@ -18,7 +18,8 @@
 namespace BradaRa.Client.ViewModels.Popups {
     public sealed class FilterSettingPopupViewModel : PopupViewModel {
         /// <summary>
-        /// Set by add and delete so that validation refreshes the main view before closing.
+        /// Set once an added or deleted filter is saved, so that validation refreshes the main view
+        /// before closing.
         /// </summary>
         private Boolean _toRefresh;
 
@@ -140,8 +141,6 @@
                 // to be assigned afterwards.
                 Detail = null;
                 Modify = new AstroFilterDataModel(new Models.TelescopeFilter());
-                // Marked as soon as adding starts, before anything is saved.
-                _toRefresh = true;
             } catch (Exception e) {
                 CoreMVVM.ShowError(e);
             }
@@ -159,12 +158,19 @@
                     return;
                 }
 
-                Filters.Remove(Detail);
+                var removed = Detail;
+                var index = Filters.IndexOf(removed);
+
+                Filters.Remove(removed);
                 // The filter is removed and the settings saved before a new selection is made, so
                 // the saved list no longer contains the deleted filter.
                 Detail = null;
 
-                MainViewModel.Instance.Source.Settings.Save();
+                // A failed write puts the filter back at its place and selects it again.
+                SaveSettings(() => {
+                    Filters.Insert(index, removed);
+                    Detail = removed;
+                });
 
                 if (MainViewModel.Instance.Source.Settings.Filters.Count > 0) {
                     Detail = MainViewModel.Instance.Source.Settings.Filters[0];
@@ -193,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings. When the write fails, the given action takes back the change made
+        /// in memory before the error is passed on to the caller.
+        /// </summary>
+        private void SaveSettings(Action undo) {
+            try {
+                MainViewModel.Instance.Source.Settings.Save();
+            } catch {
+                undo();
+                throw;
+            }
+        }
+
         private void OnSaveCommandExecute(Object parameter) {
             try {
                 // Save needs an editing copy. In edit mode it also needs a selection whose Code
@@ -223,18 +242,23 @@
                     return;
                 }
 
-                // A new filter is appended and selected, and setting Detail clears Modify. An edit
-                // copies back only the name.
+                // A new filter is appended, and selected only once it is saved, because setting
+                // Detail clears Modify. An edit copies back only the name.
                 if (_createMode) {
-                    Filters.Add(_modify);
-                    Detail = _modify;
+                    var added = _modify;
+                    Filters.Add(added);
+                    SaveSettings(() => Filters.Remove(added));
+
+                    Detail = added;
+                    _toRefresh = true;
                 } else {
+                    var previousName = _detail.Name;
                     _detail.Name = _modify.Name;
+                    SaveSettings(() => _detail.Name = previousName);
                 }
 
                 // Settings are written before the editing copy is dropped, so a failed write
                 // reaches the catch with the copy still open.
-                MainViewModel.Instance.Source.Settings.Save();
                 Modify = null;
             } catch (Exception e) {
                 CoreMVVM.ShowError(e);
